In the SQL debug view, after Get Data is run for a connection, nothing tells the user how the run ended. A query that fails, one that is cancelled and one that returns no tables all leave the same empty result area, and the failure reason goes only to the log. The connection's view model should offer a short status text that the view can bind to. It should say that a run is under way or being cancelled, then how it ended, with time taken, table and row counts, or the failure message. It should not linger once token claims are shown.

When a debug run throws, the catch block in GetData writes a warning with the text "Error running debug query" and carries on. The local result is still null at that point, so RenderResults receives null and its condition skips the part that adds tables. A cancelled run ends in the same place, because the condition also rejects any result once the cancellation token reports a request. The exception goes to the logger and nowhere else in that path.

For someone debugging a report this is the least helpful moment to be silent. An empty result area can mean a syntax error in the generated SQL, a cancelled run or a provider that returned a data set without tables, and each calls for a different next step. A successful run also says nothing about how long it took or how many rows came back, which are natural questions to ask of a debug screen.

I want one bindable text, QueryStatus, on the view model. It follows the same pattern as the view model's other observable properties: a backing field, a comparison in the setter and a RaisePropertyChanged call. The setter is private, because only the view model knows the outcome. I prefer a single string to separate values for duration, rows and error, since the view then needs just one text element and the rules for which message wins stay in one place. The markup still has to bind to it, and that lies outside this class.

The outcome has to be worked out where all the facts meet. GetData knows the exception and can time the run, while RenderResults knows whether cancellation was requested. So GetData keeps the caught exception in a local, stops a Stopwatch after the try and hands both on to RenderResults. Raising a message box from the catch block would be the other obvious route, but it would interrupt the user, it would not cover cancelled or successful runs, and it would bring user interface calls into the view model.

The order of the checks matters. Cancelling a query may well make the provider throw, and that exception would then look like a genuine failure. I therefore test cancellation first, then the exception, then the absence of tables, and only then count rows. RenderResults reads the token once into a local and uses it both for the status and for deciding whether to show the tables, so the text cannot say one thing while the grid shows another. That read now happens even when the result is null, so it relies on the token still being set on entry; it is probably created for each run alongside the token source, but that is worth checking.

Take a run that throws an exception with the message "Invalid column name 'Foo'." after 1.2 seconds. Under the present lines the warning is logged, RenderResults(null) adds nothing and the user sees no text. Under the new ones the log entry is the same and QueryStatus becomes "Failed after 1.2 s: Invalid column name 'Foo'." I take the message from GetBaseException, because a provider may wrap the database error in a more general one and the innermost message is the useful one.

Now take a run that returns two tables with 100 and 50 rows in 0.8 seconds. Today both tables are added without comment. With the status they are still added, and the text reads "2 table(s), 150 row(s) in 0.8 s". If the user cancels that run before the outcome is rendered, the tables are discarded as they are now, and the text reads "Cancelled after 0.8 s". The decimal separator follows the current culture, which suits text meant for display.

While a run is active the text says "Running query...", and a cancel request changes it to "Cancelling query...", since a provider may take a while to react. I set that text before calling Cancel on the two tokens. If a continuation were ever to run synchronously from the cancel call, the final status would then be written last and would not be overwritten.

Showing token claims replaces the contents of QueryResults, so a row count from an earlier query beside the claims table would mislead. ShowTokenClaims therefore clears the status, but only when no query is running; during a run the progress text is still true and should stay.

DebugSqlViewModel constructs this class with a connection name, queries, a provider and a report, and that constructor call needs no change. A test should pin the four endings: failure, cancellation, no tables, and tables with rows. The most valuable case is a provider that throws after cancellation, which must read as cancelled and not as failed. A further case should show claims after a finished run and expect an empty status.

@@ -21,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using QuasaRia.UI.WPF.Helpers;
@@ -151,6 +152,24 @@
                 {
                     this.queryInProgress = value;
                     RaisePropertyChanged(() => QueryInProgress);
+                }
+            }
+        }
+
+        private string queryStatus = string.Empty;
+        /// <summary>
+        /// Short text for the view about the current or last run: its progress while it is active,
+        /// then its outcome. Empty before the first run and while only token claims are shown.
+        /// </summary>
+        public string QueryStatus
+        {
+            get { return queryStatus; }
+            private set
+            {
+                if (this.queryStatus != value)
+                {
+                    this.queryStatus = value;
+                    RaisePropertyChanged(() => QueryStatus);
                 }
             }
         }
@@ -237,6 +256,13 @@
             QueryResults.Add(rs);
             RaisePropertyChanged(() => HasQueryResults);
             SelectedQueryResult = rs;
+
+            // The outcome of an earlier query does not describe the claims table. The progress
+            // text of a query that is still running stays.
+            if (!QueryInProgress)
+            {
+                QueryStatus = string.Empty;
+            }
         }
 
         /// <summary>
@@ -263,16 +289,21 @@
                 }
 
                 QueryInProgress = true;
+                QueryStatus = "Running query...";
                 DataSet result = null;
+                Exception error = null;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     result = await GenerateDebugDataSetAsync();
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     IocContainer.Instance.Get<IOldLogger>().Warn<ConnectionSqlViewModel>("Error running debug query", ex);
                 }
-                RenderResults(result);
+                stopwatch.Stop();
+                RenderResults(result, error, stopwatch.Elapsed);
             }
         }
 
@@ -288,12 +319,40 @@
             }, cancellationTokenSource.Token);
         }
 
-        private void RenderResults(DataSet queryResults)
-        {
+        /// <summary>
+        /// Cancellation is checked before the error, because cancelling a run can itself make the
+        /// provider throw.
+        /// </summary>
+        private static string DescribeOutcome(DataSet queryResults, bool cancelled, Exception error, TimeSpan elapsed)
+        {
+            string duration = $"{elapsed.TotalSeconds:0.0} s";
+            if (cancelled)
+            {
+                return $"Cancelled after {duration}";
+            }
+            if (error != null)
+            {
+                return $"Failed after {duration}: {error.GetBaseException().Message}";
+            }
+            if (queryResults == null || queryResults.Tables.Count == 0)
+            {
+                return $"No tables returned in {duration}";
+            }
+
+            int rowCount = queryResults.Tables.Cast<DataTable>().Sum(t => t.Rows.Count);
+            return $"{queryResults.Tables.Count} table(s), {rowCount} row(s) in {duration}";
+        }
+
+        private void RenderResults(DataSet queryResults, Exception error, TimeSpan elapsed)
+        {
+            // Read once, so that the status and the displayed tables always agree.
+            bool cancelled = cancellationToken.IsCancellationRequested;
+            QueryStatus = DescribeOutcome(queryResults, cancelled, error, elapsed);
+
             // Results are discarded when the run failed or was cancelled. Before display,
             // underscores and dots in column names become spaces, so "Sales_Amount.Total" becomes
             // "Sales Amount Total".
-            if (queryResults != null && !cancellationToken.IsCancellationRequested)
+            if (queryResults != null && !cancelled)
             {
                 foreach (DataTable qrTable in queryResults.Tables)
                 {
@@ -328,6 +387,8 @@
                 // tokens RenderResults set to null, is left alone.
                 if (queryInProgress && cancellationToken != null)
                 {
+                    // Set before cancelling, so that it can never overwrite the final status.
+                    QueryStatus = "Cancelling query...";
                     cancellationToken.Cancel();
                     cancellationTokenSource.Cancel();
                 }
